A listen row in the shop list can disagree with itself about whether its preview is playing. Setting the play flag leaves the icons alone, setting up the button icon leaves the flag and the active icon alone, and flipping the row then starts from whichever value is stale. A row given a different track also keeps the previous track's playing state. Make the flag, the button icon and the active icon agree after every call, have a tap end in the state the callback was told, and start a row stopped when its track changes.

The listen row keeps one fact in three places: the IsPlaySingle flag, the button icon (shown while stopped) and the active icon (shown while playing). The header comment says the flag is kept opposite to the button icon, but the methods do not hold to that. InitActiveButtonIcon writes only the button icon, SetPlayFlag writes only the flag, and only ChangeButtonIcon and the listen tap write all three.

OnTapListenButton already knows about the mismatch. Before doing anything it compares the flag with GetActiveButtonIcon and flips the flag if the two are equal, so a tap effectively trusts the icon over the flag. ChangeButtonIcon has no such repair and trusts the flag. Two entry points that believe different sources will sooner or later give different answers for the same row, and that is the root of the problem rather than any single wrong assignment.

A concrete case: a fresh row has the flag false, and InitActiveButtonIcon(true) hides the button icon to present the row as playing. The flag is still false. If ChangeButtonIcon is called next to stop it, the flag becomes true, the button icon is set to hidden again and the active icon comes on, so a request to leave the playing state ends with the row looking more firmly in it. With the new lines, InitActiveButtonIcon(true) leaves the flag true, the button icon hidden and the active icon on, and ChangeButtonIcon then gives false, shown and off.

One fix the code suggests is to copy the comparison from the tap into ChangeButtonIcon. I don't want that: it spreads the repair, it still leaves the active icon wrong after InitActiveButtonIcon, and it keeps the view as a second source of truth. I prefer to make IsPlaySingle the only record and give it one private writer, SetPlayState, which stores the value and draws both icons from it. Every public method then becomes a statement of which state it wants, and the comparison in the tap has nothing left to repair.

The public names and signatures stay as they are, because the shop controller calls InitActiveButtonIcon, SetPlayFlag and ChangeButtonIcon on these rows. It passes the same firstFlag value to InitActiveButtonIcon and to SetPlayFlag, which fits the new meaning well: the second call simply repeats the first. What that caller does notice is that the row with a true firstFlag now lights its active icon from the start, which is the agreement I am after.

The tap needs care around its callback. Today the flag is inverted after the callback returns, so the result depends on what the callback did to the row. Once InitActiveButtonIcon also writes the flag, inverting afterwards would be wrong: stopping a playing row whose callback resets it with InitActiveButtonIcon(false) would invert false back to true. So I fix the target in a local before the callback and apply that same value after it. In that example the callback receives false and the row ends stopped, as it does now.

The fixed target also changes one odd case. If a callback calls ChangeButtonIcon on the very row being tapped, the present code inverts twice and the row returns to where it started, although the callback was told something else. With the new lines the row ends in the announced state. I think that is the only sensible contract for a tap, and the callback still runs before the row is redrawn for it, so the order is unchanged.

The listen Init has a related gap. It replaces SelectData and the callback but says nothing about the playing state, so a row that was playing one track and is handed another keeps the flag true. Assuming the view's own Init leaves a hidden button icon hidden, the next tap sends the new track with play=false, asking to stop something that never started. After the change the row is stopped on rebinding, and that tap sends play=true.

I don't want Init to clear the state blindly, though. A caller may set the state before the first track arrives, and a refresh with the same track object should not make a playing row look stopped. So the state is dropped only when there was a previous track and the new one is a different object. In the other cases Init keeps the flag and redraws from it, since the view may come out of its own Init or the prefab with either icon set. Init does not tell the callback about the dropped state; whoever rebinds the row is probably managing playback as well.

SetPlayFlag now reaches the view, which it never did before, so it must not start failing on a row that has no ListenView. SetPlayState therefore stores the flag and returns before drawing when that view is absent. As a side effect, InitActiveButtonIcon, ChangeButtonIcon and the listen tap no longer throw on such a row. The tap would even reach the callback there, but the listen button probably exists only on rows that have the view.

One sequence still has to be checked against the callers. Today, InitActiveButtonIcon(false) on a playing row followed by ChangeButtonIcon leaves it stopped, because the stale true flag is what gets flipped. Afterwards the first call stops the row fully and the second sets it playing. Any caller that relies on the pair to stop a row would have to drop the second call. It is also worth confirming that nothing but this controller switches the listen view's button icon after Init, since the tap no longer reads it back.

A test should pin the three values together after each public call: InitActiveButtonIcon with true and false from both starting states, SetPlayFlag with both values, and ChangeButtonIcon after each of them. For taps it should check the callback's play argument against the final state, including a callback that resets the tapped row. For Init it should cover a state set before the first track, the same track again while playing, and a different track while playing. A last case should call SetPlayFlag on a row without a listen view and expect no exception.

@@ -1,8 +1,12 @@
 /*
  * Controls one shop list row, passing data to whichever view component is assigned and relaying
  * taps to the caller's callback. The shop-data Init drives the music, youkai or item view, and the
- * other Init drives the listen view for preview playback. IsPlaySingle holds this row's playing
- * state and is kept opposite to the listen view's button icon.
+ * other Init drives the listen view for preview playback.
+ *
+ * IsPlaySingle is the only record of whether this row's preview is playing. It is written solely
+ * by SetPlayState, which also draws the listen view from it: the button icon is shown while the
+ * row is stopped and the active icon while it is playing. Every method that changes the playing
+ * state goes through SetPlayState, so the flag and the two icons always agree.
  */
 using UnityEngine;
 
@@ -28,6 +32,8 @@
 
 	private MusicSelectListData SelectData;
 
+	// Change this through SetPlayState only. The listen view is drawn from it and is never read
+	// back to find out whether the row is playing.
 	private bool IsPlaySingle;
 
 	private ShopListItemUIController.OnTapDetailButtonEvent CallbackTapDetailButton = delegate(ShopListData a)
@@ -64,8 +70,15 @@
 			return;
 		}
 		this.ListenView.Init(data);
+		// A playing state belongs to the track it was set for, so a row given another track starts
+		// out stopped. A state set before the first track arrives is kept, and so is the state of
+		// a row that is given the same track again.
+		bool isOtherTrack = this.SelectData != null && this.SelectData != data;
 		this.SelectData = data;
 		this.CallbackTapListenButton = callBack;
+		// Drawn even when the state is unchanged, because the view may come out of its own Init or
+		// out of the prefab with either icon set.
+		this.SetPlayState(this.IsPlaySingle && !isOtherTrack);
 	}
 
 	public void OnTapDetailButton()
@@ -84,33 +97,40 @@
 		{
 			return;
 		}
-		// A flag equal to the button icon is out of step, so it is flipped first. For example,
-		// with the flag false and the icon shown, the callback gets play=true and the flag ends
-		// true with the icon hidden.
-		if (this.IsPlaySingle == this.ListenView.GetActiveButtonIcon())
-		{
-			this.IsPlaySingle = ((!this.IsPlaySingle) ? true : false);
-		}
-		this.CallbackTapListenButton(this.SelectData, !this.IsPlaySingle);
-		this.IsPlaySingle = ((!this.IsPlaySingle) ? true : false);
-		this.ListenView.SetActiveButtonIcon(!this.IsPlaySingle);
-		this.ListenView.SetActiveIcon(this.IsPlaySingle);
+		// The callback may change the state of this row too, so the target is fixed before it runs
+		// and applied after it. The row always ends in the state the callback was told. For
+		// example, a stopped row passes play=true and ends playing with the button icon hidden.
+		bool play = !this.IsPlaySingle;
+		this.CallbackTapListenButton(this.SelectData, play);
+		this.SetPlayState(play);
 	}
 
 	public void InitActiveButtonIcon(bool isFirstItem = false)
 	{
-		this.ListenView.SetActiveButtonIcon(!isFirstItem);
+		// The first item starts out playing and every other row starts out stopped.
+		this.SetPlayState(isFirstItem);
 	}
 
 	public void ChangeButtonIcon()
 	{
-		this.IsPlaySingle = !this.IsPlaySingle;
-		this.ListenView.SetActiveButtonIcon(!this.IsPlaySingle);
-		this.ListenView.SetActiveIcon(this.IsPlaySingle);
+		// Flips the row without telling the callback.
+		this.SetPlayState(!this.IsPlaySingle);
 	}
 
 	public void SetPlayFlag(bool isPlay)
 	{
+		this.SetPlayState(isPlay);
+	}
+
+	private void SetPlayState(bool isPlay)
+	{
 		this.IsPlaySingle = isPlay;
+		// The flag can be set on a row that has no listen view, where there is nothing to draw.
+		if (this.ListenView == null)
+		{
+			return;
+		}
+		this.ListenView.SetActiveButtonIcon(!isPlay);
+		this.ListenView.SetActiveIcon(isPlay);
 	}
 }
